An award row has room for five rewards. When an award grants more than that, the extra ones disappear without a trace: the player sees five icons and has no hint that anything else comes with the award. Please let a row show how many rewards did not fit, as a short "+2" style text on an optional label that can be assigned in the prefab. Only rewards that really exist should be counted, and a reused row must not keep an old number. Rows without such a label should behave exactly as they do today.

The row fills its slots in a fixed order: reputation, money, point, AP, experience, items, heroes. Each `SetBlock` call takes the first slot that is not yet marked and stops there. Once all five flags in `m_hasAward` are set, the loop simply runs out and the method returns with nothing done. The example comment in the first `SetData` says so openly: rewards past the fifth slot are dropped.

The fixed order makes this worse than it sounds. Items and heroes come last, so they are the first to be lost when an award is generous, and they are likely what a player cares about most. The row then understates the award, and nothing on screen suggests that it does. I want the row to admit that something is missing, even though it has no room to draw it.

Take an activity award with Reputation 10, Money 500, Point 5, AP 3, Exp 50, one item and one hero, both with existing records. Today the five numeric rewards claim slots 0 to 4, and the calls for the item and the hero leave no mark at all. With the change the same five slots are filled in the same way, the item brings the label to "+1", and the hero brings it to "+2".

The opposite case should look untouched. The award from the existing comment, with Reputation 10, Money 0, Exp 50 and one item, fills slots 0, 1 and 2 both before and after. No call ever runs past the last slot, so the count stays at zero and the label stays hidden. A "+0" can never appear, because the text is only written right after the count has gone up.

The natural point to detect an overflow is the end of `SetBlock`. The loop body ends in a `break` once a slot has been handled, which means that both outcomes currently arrive at the same closing brace. Turning that `break` into a `return` separates them: whatever gets past the loop is a reward that found every slot taken. The handling of a free slot does not change, since nothing followed the loop before.

Not every call stands for a real reward, though. The summary on `SetBlock` says that types 6 and 7 claim a slot only when the item or hero record for the ID exists. If I counted each overflowing call blindly, an ID without a record would inflate the number. So `CountHidden` looks up the record for those two types and ignores the reward when there is none. With five slots taken and three item IDs left over, one of them without a record, the label reads "+2" and not "+3".

I considered computing the number up front in each `SetData`, by adding up the positive amounts and the IDs and subtracting five. That would repeat the reward rules in both overloads, next to the calls that already apply them, and the two could drift apart. Counting where a reward actually fails to find a slot keeps a single rule. Making the slot arrays longer is another option, but that touches every prefab and only moves the limit.

Updating the label on each overflow, instead of once at the end of `SetData`, writes the text twice for the seven-reward award above. That is negligible, and it saves a closing call that both overloads would have to remember. The intermediate "+1" is replaced within the same `SetData` call, so it should never reach the screen.

Reuse needs care. `AwardDetailControll` fetches the component from an award object and fills it through either overload, and the comment on the reset says that rows are reused. A leftover "+2" on a row that now shows two rewards would be worse than no label. Both overloads clear the slots with the same loop, so I move it into `ResetBlocks` and let that method also zero the count and hide the label. Neither overload can then forget half of the reset.

The label has to be optional, because existing prefabs will not have it assigned. `CountHidden` returns at once when `m_HiddenLabel` is missing, before any record lookup, so such a row does no extra work and shows what it shows now. `ResetBlocks` checks the label as well before hiding it. Both signatures of `SetData` and the `m_ClickFunc` member stay as they are, so the calling code needs no adjustment.

The comments need to follow. The header describes the state that `SetData` resets and should now include the count, the example must no longer claim that surplus rewards are dropped, and the summary of `SetBlock` should say what happens when every slot is marked. I keep the literal 5 in the moved loop, since it is the same loop and the limit itself is not what this change is about.

A test should pin down a handful of cases. Exactly five rewards leave the label hidden, and seven valid ones in an activity award give "+2". An overflowing item ID without a record does not raise the number. Filling a row with seven rewards and then with two hides the label again, and a third fill with six gives "+1", which proves that the count restarts. Finally, a row with no label assigned must accept an overflowing award without an exception and still fill its five slots.

@@ -2,7 +2,9 @@
  * Fills one award row: a name, a condition text and up to five reward slots, each a sprite with an
  * optional count label. Both SetData overloads hide every slot, then call SetBlock once per reward
  * in a fixed order: reputation, money, point, AP, experience, items, heroes. Each reward takes the
- * next free slot. The m_hasAward flags are the state that SetData resets and SetBlock reads.
+ * next free slot; when all five are taken, m_HiddenLabel, if assigned, shows how many rewards did
+ * not fit. The m_hasAward flags and m_HiddenCount are the state that SetData resets and SetBlock
+ * reads and updates.
  * ClickEvent passes the stored award ID to m_ClickFunc.
  */
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
 
 	private bool[] m_hasAward = new bool[5];
 
+	/// <summary>
+	/// Optional; shows "+N" when N rewards found no free slot and is hidden otherwise.
+	/// </summary>
+	public UILabel m_HiddenLabel;
+
+	private int m_HiddenCount;
+
 	public Click m_ClickFunc;
 
 	public void SetData(uint AwardID)
@@ -54,14 +63,9 @@
 		m_AwardCondition.text = data.Condition;
 		// Resetting first keeps rewards from an earlier call from lingering when the row is
 		// reused.
-		for (int i = 0; i < 5; i++)
-		{
-			m_hasAward[i] = false;
-			m_AwardPhotos[i].gameObject.SetActive(false);
-			m_AwardCounts[i].gameObject.SetActive(false);
-		}
+		ResetBlocks();
 		// Example: Reputation 10, Money 0, Exp 50 and one item fill slots 0, 1 and 2 in that
-		// order; rewards past the fifth slot are dropped.
+		// order; rewards past the fifth slot only add to the number on m_HiddenLabel.
 		if (data.Reputation > 0)
 		{
 			SetBlock(data.Reputation, 1);
@@ -118,12 +122,7 @@
 		m_AwardID = ActivityAward.UniqID;
 		m_AwardName.text = ActivityAward.Name;
 		m_AwardCondition.text = ActivityAward.Condition;
-		for (int i = 0; i < 5; i++)
-		{
-			m_hasAward[i] = false;
-			m_AwardPhotos[i].gameObject.SetActive(false);
-			m_AwardCounts[i].gameObject.SetActive(false);
-		}
+		ResetBlocks();
 		if (ActivityAward.Reputation > 0)
 		{
 			SetBlock(ActivityAward.Reputation, 1);
@@ -158,7 +157,8 @@
 	/// <summary>
 	/// Uses the first slot not yet marked and then stops, so each call fills at most one slot.
 	/// Types 1 to 5 always claim the slot and show data as a count; types 6 and 7 claim it only
-	/// when the item or hero record for data exists.
+	/// when the item or hero record for data exists. When every slot is marked, the reward is
+	/// passed to CountHidden instead.
 	/// </summary>
 	private void SetBlock(uint data, int type)
 	{
@@ -241,8 +241,51 @@
 			}
 			m_AwardPhotos[i].MakePixelPerfect();
 			m_AwardPhotos[i].gameObject.SetActive(true);
-			break;
-		}
+			return;
+		}
+		// Only reached when all five slots were already taken.
+		CountHidden(data, type);
+	}
+
+	/// <summary>
+	/// Frees and hides all five slots, and clears the hidden reward count together with its label.
+	/// </summary>
+	private void ResetBlocks()
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			m_hasAward[i] = false;
+			m_AwardPhotos[i].gameObject.SetActive(false);
+			m_AwardCounts[i].gameObject.SetActive(false);
+		}
+		m_HiddenCount = 0;
+		if ((bool)m_HiddenLabel)
+		{
+			m_HiddenLabel.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Adds one reward without a slot to the number on m_HiddenLabel. Items and heroes without a
+	/// record are not counted, as they would not have claimed a slot either.
+	/// </summary>
+	private void CountHidden(uint data, int type)
+	{
+		if (!(bool)m_HiddenLabel)
+		{
+			return;
+		}
+		if (type == 6 && _GAMEDATA_<uint, _ITEMDATA_>.GetData(data) == null)
+		{
+			return;
+		}
+		if (type == 7 && _GAMEDATA_<uint, _HERODATA_>.GetData(data) == null)
+		{
+			return;
+		}
+		m_HiddenCount++;
+		m_HiddenLabel.text = "+" + m_HiddenCount.ToString();
+		m_HiddenLabel.gameObject.SetActive(true);
 	}
 
 	private void ClickEvent()
